The length limits on a destination's name, description and three extra text fields exist only as bare numbers inside the mapping. Code that prepares destinations has to repeat those numbers if it wants to check or shorten text before saving, and such copies can drift from the mapping. Make the limits readable from other code, with the mapping using the same values. The limits themselves must stay as they are.

The constructor passes literals to HasMaxLength: 100 for Name, and 500 for Description, Str1, Str2 and Str3. They configure the Entity Framework model correctly, but no other code can refer to them by name. Anything that fills a Destination and wants to check its text before saving must write 100 or 500 again, or dig the value out of the model metadata. Nothing ties such a copy to the mapping, so a later change here would leave it silently wrong.

I want the mapping class to publish its limits and to consume them itself. Three public constants cover the five properties: NameMaxLength, DescriptionMaxLength and StrMaxLength. The three Str properties share one constant because the existing comment already treats them as a group with one bound. Description happens to have the same number, but it is a different kind of text, so it gets its own constant and can change later without dragging the others along. That comment restates the 500, so I reword it to speak of the shared limit instead of keeping another copy of the number.

I choose const over static readonly because a constant can also be used as an attribute argument, for example on an input model. The price is that a separately compiled assembly keeps the old number until it is rebuilt, so a change to a limit calls for rebuilding its consumers. A helper that truncates or rejects text would go further than needed: whether to shorten, refuse or report is the caller's decision, and the mapping should only state the bound. Constructor parameters for the limits would be worse, since they would let the model differ from one registration to another.

Take a Name of 101 characters. Today a caller that wants to catch it early has to compare its length with a hand-written 100; otherwise it goes on to the save, where Entity Framework's validation rejects it by default. With the constant, the caller compares 101 with NameMaxLength, which is 100, and knows the text is one character too long. A Name of exactly 100 characters fits in both cases, because the limit is inclusive; the doc comments say "most characters" for that reason. For Str2 with 500 characters the model accepts the value before and after, as StrMaxLength is 500. A caller should still handle null before reading a length, as the constants say nothing about missing values.

The configured model comes out the same, so the database needs no migration on account of this. SpitfireContext registers the mapping with new DestinationMap(), and that keeps working because the constructor signature does not change. A test should build the model and check that the maximum length of each of the five properties equals its constant, and also pin the constants to 100, 500 and 500, so that altering a limit is a deliberate step and not a side effect.

@@ -16,6 +16,23 @@
     /// </summary>
     public class DestinationMap : EntityTypeConfiguration<Destination>
         {
+        /// <summary>
+        /// The most characters that <see cref="Destination.Name"/> can hold.
+        /// Callers can check text against this before saving.
+        /// </summary>
+        public const int NameMaxLength = 100;
+
+        /// <summary>
+        /// The most characters that <see cref="Destination.Description"/> can hold
+        /// </summary>
+        public const int DescriptionMaxLength = 500;
+
+        /// <summary>
+        /// The most characters that each of <see cref="Destination.Str1"/>,
+        /// <see cref="Destination.Str2"/> and <see cref="Destination.Str3"/> can hold
+        /// </summary>
+        public const int StrMaxLength = 500;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -38,20 +55,20 @@
 			Property(t => t.DestinationId)
 				.HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 			Property(t => t.Name)
-				.HasMaxLength(100);
+				.HasMaxLength(NameMaxLength);
 
 			Property(t => t.Description)
-				.HasMaxLength(500);
+				.HasMaxLength(DescriptionMaxLength);
 
-			// Str1, Str2 and Str3 each take at most 500 characters, the same bound as Description.
+			// Str1, Str2 and Str3 share one limit, kept apart from the one for Description.
 			Property(t => t.Str1)
-				.HasMaxLength(500);
+				.HasMaxLength(StrMaxLength);
 
 			Property(t => t.Str2)
-				.HasMaxLength(500);
+				.HasMaxLength(StrMaxLength);
 
 			Property(t => t.Str3)
-				.HasMaxLength(500);
+				.HasMaxLength(StrMaxLength);
 
 
             // Table & Column Mappings
